The main window cannot open when the year list has fewer than two entries. The constructor always selects the second entry, so a one-year list or an empty list throws before the form appears.

Startup should handle a short list. It should show the second year when there is one, fall back to the only year when there is just one, and leave the calendar closed when no year can be built. While no calendar exists, clicks on day cells and refreshes of the summaries must not reach the calendar logic with nothing to work on. A normal list of two or more years should behave exactly as it does today.

Right now the constructor fills the selector with whatever GetYearList returns and then hard-codes `this.selectYear.SelectedIndex = 1`. The comment above that line already admits the list needs at least two entries or the assignment throws. That assumption makes the window's startup depend on a count the form does not control. If the list holds one year, or none, the selector rejects index 1 with an out-of-range exception. `new Main()` then fails, and both the application's entry point and the form tests construct the window that way. So the gap is real and sits on the very first thing the form does.

Just avoiding the exception is not enough, because of how the rest of the class is built. Everything after startup assumes a year has been built. CalendarDataTable is only assigned inside SetCalendar. SetCalendar only runs from selectYear_SelectedIndexChanged, and only when the selected string parses as an int. If no year ever gets built, CalendarDataTable stays null and NowYear stays 0. The day cells still hold whatever enabled state the designer gave them, probably enabled. A click on one of them would pass a null table to UpdateCalendarDataIsWorkDay. UpdateForm would pass the same null table to GetMonthToolTipList and GetWorkDayCount. UpdateForm is also called from the event-handler part of the class, probably on wage or hour changes, so it can run even if nobody touches the calendar.

There are three situations to cover. An empty list means nothing can be selected. A one-entry list that parses should simply show that year. A one-entry list that does not parse gets a selection, but the handler's TryParse fails, so no table is built. The last case shows that the list length alone does not decide whether a calendar exists. What matters is whether CalendarDataTable has been assigned.

For the initial selection I will keep the existing preference for the second entry and add a fallback. A small static helper takes the item count and returns 1 when there are two or more, 0 when there is exactly one, and -1 when there are none. The constructor sets SelectedIndex only when the helper returns a non-negative value, so an empty selector is never given an index. I considered always selecting index 0, or searching for the current calendar year. Either would change which year a normal install opens on, and the task asks for that to stay as it is. The helper leaves the two-or-more case untouched.

To block clicks while there is no calendar, I will disable calendarGroup, which is probably the group box holding all the day cells. The handlers already call calendarGroup.Focus(). The alternative is a null check at the top of each of the twelve click handlers. That would scatter one guard across twelve near-identical methods, and it would still let the cells look clickable. Disabling the container stops the cells from raising Click at all. SetCalendar already relies on the same mechanism when it disables blank padding cells. It also gives the user a visible cue that there is nothing to mark.

The constructor sets `calendarGroup.Enabled` from whether CalendarDataTable is non-null right after the selection. That line covers all three situations in one place. When a year was built, it is true and nothing changes visibly. When the list was empty, or the only entry failed to parse, it is false. SetCalendar sets the group to enabled just before its closing UpdateForm. This matters for the unparseable-entry case: if the user later picks a valid year from the selector, the calendar reopens without any extra bookkeeping. In the normal case this assignment is redundant but harmless, because the group is already enabled.

UpdateForm gets an early return when CalendarDataTable is null. Its summary already says it recomputes what is derived from the table: month tooltips, work-day count, one-day income and annual income. With no table, none of those has a source. Returning early leaves the labels as the designer set them, instead of passing null into BLogic. Outside the no-calendar state this check never fires, because SetCalendar assigns the table before it calls UpdateForm, and the click handlers only run while the group is enabled.

selectYear_SelectedIndexChanged gets a related guard. It currently calls `this.selectYear.SelectedItem.ToString()` without checking anything. If the selection is ever cleared, SelectedItem is null and that call throws a NullReferenceException. Clearing can happen if the selector allows free text, which is probably the case for a combo box with the default style. In the no-year state this guard is not what keeps the form alive at startup, since an empty list is never given an index. The handler will return when SelectedItem is null and leave NowYear and the calendar as they are, matching what it already does for a string that fails to parse. I place the check before the TryParse so the existing comment about unparseable strings stays true.

Comments need to follow the code. The constructor comment that says the list needs two entries becomes false and is rewritten to describe the fallback. The CalendarDataTable and NowYear property docs gain a sentence saying they stay null and 0 until the first year is built. The file's header comment gets a sentence on the closed-calendar state, so the documented behaviour matches the code. MakeCalendarEventHandler still runs after the selection and still subscribes every cell. Nothing about the wiring changes, because a disabled group raises no clicks whatever is subscribed.

Here is the empty-list case under the present lines. The foreach adds nothing, `SelectedIndex = 1` throws ArgumentOutOfRangeException, and the form never appears. Under the new lines, the helper returns -1 and no selection is made. The group is disabled because CalendarDataTable is null, and MakeCalendarEventHandler wires the cells as usual. The window opens with an inert calendar and NowYear at 0. A later wage change that calls UpdateForm returns immediately.

Now a list of the single string "2024". Today the constructor throws for the same reason. With the change, the helper returns 0 and selecting it raises the handler. "2024" parses, NowYear becomes 2024, and SetCalendar builds the table, enables the group and refreshes the summaries. The post-selection line then sets Enabled to true again. For a three-year list such as "2023", "2024", "2025", the helper returns 1 exactly as the old constant did, so 2024 is shown and every later step is identical.

Some things stay as they are. SetCalendar's painting of the 37 positions, the toggle rule based on NotWorkDayColor, the order inside UpdateForm, and the text shown for a normal year all keep their current lines. The type and name of every member other files use stay the same. That includes UpdateForm, which the event-handler part of the class calls, and the private fields the tests read by reflection. I only add one private static method.

A test should pin down several things. GetInitialYearIndex should return -1, 0 and 1 for counts of 0, 1 and 5. Constructing the form with the usual year list should leave calendarGroup enabled, CalendarDataTable non-null and the second entry selected. The null-selection path in the handler deserves a case too: clearing the selector's selection after construction should throw nothing and keep NowYear unchanged. Driving the empty-list case end to end would need control over what BLogic returns, so that part may have to stay a unit test of the helper plus the guard in UpdateForm.

@@ -6,6 +6,8 @@
  * The cell background color is the form's record of work-day state, while CalendarDataTable and
  * NowYear hold the state that every BLogic call reads or updates. After any change, UpdateForm
  * refreshes month tooltips, the work-day count and the income figures in a fixed order.
+ * When the year list offers no year that can be built, the calendar stays disabled and the
+ * summaries keep their designer values until a year is chosen successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
         /// <summary>
         /// Calendar rows for the year on display. SetCalendar replaces the whole table, and the
         /// click handlers update it in place through BLogic. Month tooltips, the work-day count and
-        /// incomes are all read back from it.
+        /// incomes are all read back from it. It stays null until the first year is built, which
+        /// may never happen when the year list is empty or its only entry does not parse.
         /// </summary>
         private CalendarData.CalendarDataTableDataTable CalendarDataTable { get; set; }
         /// <summary>
         /// Year currently shown, set from the year selector before SetCalendar runs. Click handlers
-        /// and UpdateForm pass this value to BLogic rather than re-reading the selector.
+        /// and UpdateForm pass this value to BLogic rather than re-reading the selector. It stays 0
+        /// while no year has been built.
         /// </summary>
         private int NowYear { get; set; }
 
@@ -80,14 +84,41 @@
             {
                 this.selectYear.Items.Add(year);
             }
-            // Selects the second year in the list, so the list needs at least two entries or the
-            // assignment throws. When the selection-changed handler is attached, this assignment
-            // raises it, which sets NowYear and builds the calendar through SetCalendar.
-            this.selectYear.SelectedIndex = 1;
+            // Prefers the second year in the list, falls back to the first when the list holds a
+            // single year, and selects nothing when it is empty, so a short list no longer makes
+            // the assignment throw. When the selection-changed handler is attached, this
+            // assignment raises it, which sets NowYear and builds the calendar through SetCalendar.
+            int initialIndex = GetInitialYearIndex(this.selectYear.Items.Count);
+            if (initialIndex >= 0)
+            {
+                this.selectYear.SelectedIndex = initialIndex;
+            }
+            // Without a table there is nothing for the day cells to update, so the calendar stays
+            // closed to clicks. This covers an empty list and a single entry that does not parse
+            // as a year; SetCalendar opens the calendar once a table exists.
+            this.calendarGroup.Enabled = CalendarDataTable != null;
 
             // SetCalendar fetches the same cell arrays itself, so building the calendar above does
             // not depend on this call having run.
             MakeCalendarEventHandler();
+        }
+
+        /// <summary>
+        /// Picks the selector position shown first. The second entry stays the preferred one, a
+        /// list with a single entry falls back to it, and an empty list gives -1, meaning no year
+        /// is selected.
+        /// </summary>
+        private static int GetInitialYearIndex(int yearCount)
+        {
+            if (yearCount > 1)
+            {
+                return 1;
+            }
+            if (yearCount == 1)
+            {
+                return 0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -826,6 +857,10 @@
             this.textDec36.Visible = !string.IsNullOrEmpty(this.textDec36.Text);
             this.textDec37.Visible = !string.IsNullOrEmpty(this.textDec37.Text);
 
+            // A table now exists for the year shown, so the day cells may take clicks. This also
+            // reopens a calendar the constructor left closed because no year could be built.
+            this.calendarGroup.Enabled = true;
+
             // Refreshes the summaries once the new table and cells are in place. It reads NowYear,
             // which the caller must set before calling.
             UpdateForm();
@@ -837,6 +872,12 @@
         private void selectYear_SelectedIndexChanged(object sender, EventArgs e)
         {
             int year = 0;
+            // With no selection, for an empty list or a cleared selection, SelectedItem is null;
+            // NowYear and the calendar stay as they are, as for a string that does not parse.
+            if (this.selectYear.SelectedItem == null)
+            {
+                return;
+            }
             // Items are the strings from GetYearList; a string that does not parse leaves NowYear
             // and the calendar unchanged.
             if (int.TryParse(this.selectYear.SelectedItem.ToString(), out year) == true)
@@ -850,10 +891,18 @@
 
         /// <summary>
         /// Recomputes everything derived from CalendarDataTable in this order: month tooltips,
-        /// work-day count, one-day income, annual income.
+        /// work-day count, one-day income, annual income. Does nothing while no year has been
+        /// built, since there is no table to read from.
         /// </summary>
         private void UpdateForm()
         {
+            // No table exists when the year list was empty or its only entry did not parse. Wage
+            // and hour changes may still call in here, so the labels keep their designer values
+            // until a calendar is built.
+            if (CalendarDataTable == null)
+            {
+                return;
+            }
             UpdateMonthData();
             UpdateWorkDays();
             UpdateOneDayIncome();
